In the wallpaper list, a row only shows its preview when the player cannot act on it. Tapping a free wallpaper downloads it at once, and tapping an affordable one starts the exchange at once. So players cannot look at a wallpaper before spending drops on it, which is exactly when a preview matters most.

Holding a row should open the same preview dialog for any wallpaper, whatever its state. Releasing after that hold must not also trigger the download or exchange. A quick tap should behave exactly as it does today, and scrolling the list from a row must keep working.

Right now a wallpaper row has one interaction. `選択時処理` plays the 決定 sound and then checks three cases in order. If `award.isFree`, it attaches a `Download` component to the row and waits for it. If `_dropExchangeRate.isChangable()`, it attaches an `Exchange` request and waits. Only when neither is true does it fall through to `壁紙プレビューダイアログ作成`, which builds a `戻るボタン付きダイアログ` with a `Preview` for the award.

The preview is the fallback for rows the player cannot act on. For the two cases where a tap commits to something, there is no preview at all. The worst case is an exchangeable wallpaper: the first tap spends drops on an image the player has never seen at full size. That is the gap I want to close.

I considered changing the order of the checks so that a tap always previews first, with the action offered inside the dialog. The only dialog I have to work with is the back-button dialog, and its close callback fires on the way out. It cannot tell "back" apart from "confirm". Building a confirm flow would mean a different dialog type, and it would add a step to every download and exchange. A long press leaves the existing tap untouched and adds a second gesture on top of it. That is also the common convention for "look, don't act" on a list row, so I am choosing it.

For the input, I make the row implement `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs a new using.

I deliberately do not implement any drag interfaces. If a child of a scroll view implements `IBeginDragHandler`, the event system hands the drag to the child instead of the scroll rect. That would break scrolling the list from a row. Instead, the watcher keeps the `PointerEventData` it received on pointer down. The input module reuses that object for the pointer, so by the time the hold expires, `dragging` reflects whether the finger turned into a scroll. If it did, the watcher gives up.

The timing works like this. Pointer down clears a `_longPressHandled` flag, stops any pending watcher, and starts a coroutine that waits `longPressSeconds`, which I am setting to 0.5f. Pointer up or pointer exit stops the coroutine, so a short tap never reaches the preview. When the wait completes without a drag, the watcher sets `_longPressHandled`, plays the same 決定 sound a tap plays, and calls `壁紙プレビューダイアログ作成()`. It does not wait on the dialog, because nothing has to happen after it closes; the close callback is still empty.

The hard part is the release after a successful hold. The click that follows will probably still reach the base class, which presumably starts `選択時処理` on a click. Without a guard, holding an affordable row would open the preview and then immediately start the exchange behind it.

So `選択時処理` now checks `_longPressHandled` before anything else, including the sound. If the flag is set, it clears the flag and ends. I clear the flag in two places: on the next pointer down, and when a click consumes it. That way the result does not depend on whether the click arrives before or after pointer up. It also covers the case where the dialog's overlay stops the click from arriving at all: a stale flag is reset by the next press rather than eating a later, genuine tap. I am updating the summary on `選択時処理` to describe this first check, because the old text says the checks begin with "free" and that is no longer the whole story.

Some examples. For a non-free wallpaper where `isChangable()` is true, a tap released after 0.2 seconds today starts `Exchange`. Under the new lines, pointer up stops the watcher at 0.2 seconds, `_longPressHandled` stays false, and the same `Exchange` path runs. If the same row is held for 0.5 seconds, the preview dialog opens; the click on release then finds the flag true and returns without touching `Exchange`. For a free wallpaper, a 0.5-second hold shows the preview instead of starting `Download`. For a wallpaper that is neither free nor affordable, a hold and a tap both end in the same dialog, which is harmless.

A few edge cases. A second finger pressing the same row resets the flag and restarts the watcher, which simply rearms the gesture. The coroutine runs on the row's own MonoBehaviour, so it dies with the row if the list is torn down. Sliding off the row cancels the watcher through `OnPointerExit`. `_longPressCoroutine` is nulled both when it is cancelled and when it finishes, so `cancelLongPress` never stops a coroutine that has already ended.

The base row may already implement some of these pointer interfaces. Re-declaring an interface in a derived class still compiles, but whether the base has its own pointer handling still needs checking. Nothing outside the row changes: the static `create` and the `setup(wallpaper)` call that the tab page uses stay exactly as they are.

A test should pin down four things. A press released before `longPressSeconds` still leads to `Download` or `Exchange` according to the row's state. A hold past that time opens the preview and suppresses exactly one following selection. A press that starts a drag before the timeout opens nothing. A fresh press after a swallowed selection behaves like a normal tap again.

@@ -13,12 +13,21 @@
 using app.sound;
 using app.scene.maingame.menu.drop;
 using app.scene.maingame.menu.drop.request;
+using UnityEngine.EventSystems;
 
 namespace app.scene.maingame.menu.drop.wallpaper
 {
-    public class ListViewItem : app.scene.maingame.menu.drop.ListViewItem
+    public class ListViewItem : app.scene.maingame.menu.drop.ListViewItem, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [SerializeField] Image _receivedImage;
+
+        /// <summary>
+        /// How long a row must be held before the preview opens instead of the normal selection.
+        /// </summary>
+        const float longPressSeconds = 0.5f;
+
+        Coroutine _longPressCoroutine;
+        bool _longPressHandled;
 
         static string prefabPath = "Prefabs/Scene/MainGame/Menu/Drop/WallPaper/ListViewItem";
 
@@ -48,11 +57,18 @@
         }
 
         /// <summary>
-        /// The checks run in order: free, then exchangeable, then preview. Each branch waits for
-        /// its request or dialog before the coroutine ends.
+        /// A selection that ends a long press is swallowed, because the preview is already open.
+        /// Otherwise the checks run in order: free, then exchangeable, then preview. Each branch
+        /// waits for its request or dialog before the coroutine ends.
         /// </summary>
         protected override IEnumerator 選択時処理()
         {
+            if (_longPressHandled)
+            {
+                _longPressHandled = false;
+                yield break;
+            }
+
             Managers.soundManager.requestPlay(sound.SoundResourcesList.Type.決定);
 
             if (award.isFree)
@@ -74,6 +90,51 @@
 
             yield return wait(壁紙プレビューダイアログ作成());
             yield break;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _longPressHandled = false;
+            cancelLongPress();
+            _longPressCoroutine = StartCoroutine(longPressWatch(eventData));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            cancelLongPress();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            cancelLongPress();
+        }
+
+        void cancelLongPress()
+        {
+            if (_longPressCoroutine != null)
+            {
+                StopCoroutine(_longPressCoroutine);
+                _longPressCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the preview once the pointer has been held for longPressSeconds without turning
+        /// into a drag, so the list can still be scrolled from a row.
+        /// </summary>
+        IEnumerator longPressWatch(PointerEventData eventData)
+        {
+            yield return new WaitForSeconds(longPressSeconds);
+            _longPressCoroutine = null;
+
+            if (eventData.dragging)
+            {
+                yield break;
+            }
+
+            _longPressHandled = true;
+            Managers.soundManager.requestPlay(sound.SoundResourcesList.Type.決定);
+            壁紙プレビューダイアログ作成();
         }
 
         /// <summary>
